The plate dialog can go stale while it is open. Its content depends on the printer state as well as the plate and job, yet a printer that goes idle with a plate still in use does not by itself refresh the dialog, so the operator may keep seeing "all is well" instead of being told to remove the plate. The explanation text is also skipped when plate and job states are unchanged, and the first fill can leave it blank. The dialog should follow plate, printer and job alike, show a complete first view, and still avoid needless redraws.

The dialog refreshes in two stages, and both have a gap. The timer tick decides whether UpdateAllData runs at all, and UpdateAllData then decides whether the controls are touched. The picture for an in-use plate depends on three things: the plate state, the printer state and the job state. Neither stage looks at all three, so the dialog can hold a view that its own rules would no longer choose.

The first gap is in the tick. It calls GetDirtyData on the plate device and on the job model, and runs UpdateAllData only if one of them returns true. Inside UpdateAllData, however, m_printerStatus.GetSystemState() is read and compared with Idle_st for an in-use plate. The printer is therefore an input to the result without being a reason to recompute it.

Take a plate in PlateInUse, a job state other than JobComplete, and a printer that is not idle. The switch picks c_AllIsWell. Now the printer moves to Idle_st and neither model reports dirty data on the following ticks. With the present lines the condition is false each time, UpdateAllData is not called, and c_AllIsWell stays up although the same switch would now give c_UserRemovePlate and PlateJobFinished.

It may be that the job model usually becomes dirty around the moment the printer goes idle, which would hide this most of the time. That still has to be checked, and I do not want the dialog to rest on it. JobRunningState_Form and ReadyStatus_Form both create this form, so it is opened around exactly the moments when the printer state moves, and those are the moments when the remove-plate advice matters.

The second gap is in the comparison that guards the controls. m_plateStateLast and m_jobStateLast are plain enum fields, so they start at the enum's zero value rather than at something meaning "nothing shown yet". If the first pass on Load finds both models in their zero-valued states, the condition is false, and that pass sets neither the icon nor the label. The explanation then waits for some later change of plate or job state.

The third gap sits inside that same guard. GetPlateText is asked only when the plate or job state differs from last time, although its second argument comes from GetSystemJobInProgress(), which is neither of those two. A tick can report dirty data, run UpdateAllData, and still leave an outdated explanation. The label already has its own text comparison, so the outer guard is not needed to prevent flicker there.

The job state is also read twice in one pass, once in the PlateInUse case and once after the switch. If it moves between the reads, the picture is chosen from one value and the other is remembered as applied. A later dirty report probably puts that right, but it is a good reason to read every input once and pass the same values along.

So I gather the three states into a small private struct, PlateConditions, filled by ReadConditions. SelectPlateView takes it and holds the existing switch, returning the state to show and handing back the mini status. UpdateAllData reads the conditions, remembers them, asks for the view and applies it. The tick reads the conditions again and refreshes when they differ from the remembered ones, in addition to the two dirty checks.

The simplest alternative is to run UpdateAllData on every tick. That would cure the staleness, but it would also ask for the explanation text every second and make the dirty counters pointless, when the code clearly means to do work only on a change. Another is to ask the printer status for dirty data as the other two models are asked. I do not know that it offers such a call, whereas GetSystemState is already used here and is enough.

The comparison must use the states as read, not as shown. An in-use plate on an idle printer is shown as PlateJobFinished. If I remembered that overridden value and compared it with the plate device's PlateInUse, the tick would find a difference every second for as long as the plate stayed there. Keeping m_conditionsLast raw and m_plateStateLast as the shown state keeps the two questions apart.

With the new lines, the earlier example runs as follows. The tick gets false from both GetDirtyData calls, then compares the printer state, finds Idle_st against the remembered non-idle value, and calls UpdateAllData. SelectPlateView sets c_UserRemovePlate and returns PlateJobFinished, so the icon is set, the form is invalidated and the explanation is asked for again. On the next tick the conditions match and nothing is redrawn. For the zero-valued first pass, m_plateStateLast becomes nullable and starts as null, so any real state differs from it and the icon is always set, while the label follows its text.

Each control now has its own guard. The icon and mini status change when the shown state changes; every case gives one mini status per shown state, so that single comparison covers both. A change of job state alone no longer sets the icon again to the values it already has, which should make no visible difference. The picture is invalidated when its index changes, and the label is written when its text changes. The two identical branches for an in-use plate become one condition with the same outcome.

I keep the order in the tick: plate first, then job model, then the comparison. The short-circuit therefore treats the two dirty counters exactly as it does now, and the states are read only when neither model is dirty. UpdateAllData stays public with the same signature. The comment at the top that says a refresh happens only on a dirty report stops being true, so it has to change as well.

A test should pin the transition first: an in-use plate, both models clean, the printer going from busy to Idle_st, and the remove-plate picture after one tick. It should also check that a further tick with nothing changed does not call UpdateAllData, which guards against comparing the overridden state by mistake. A third case starts with zero-valued plate and job states and expects the explanation to be filled on Load. A last one keeps all three states fixed, changes the text behind a dirty report, and expects the label to follow. What the device says for an idle printer with a plate in use is its own affair and is worth a look by hand.

@@ -4,7 +4,9 @@
  * status, plate device and job model from the EZPstatus it is given and loads the nine plate
  * pictures. On Load the form centres itself on the primary screen, does a first UpdateAllData and
  * starts a one-second timer. Each tick asks the plate device and job model for dirty data and
- * reruns UpdateAllData only when one reports it. UpdateAllData maps the plate state to a picture
+ * compares the plate, printer and job states with the ones last used. It reruns UpdateAllData
+ * only when a model reports dirty data or one of those states has changed. UpdateAllData maps the
+ * plate state, refined by the printer and job states, to a picture
  * index and a mini status, and OnPaint draws that picture. CloseOutForm stops the timer, closes
  * and disposes the form, and clears the EZPstatus reference to it.
  */
@@ -44,11 +46,32 @@
         private PlateDevice m_plateDevice;
         private JobModel m_jobModel;
         /// <summary>
-        /// The plate and job states last applied to the controls. UpdateAllData compares against
-        /// them, so the icon and label are touched only when one of the two changes.
-        /// </summary>
-        private PlateDevice.PlateState_t m_plateStateLast;
-        private JobModel.JobModelState_t m_jobStateLast;
+        /// The states that decide what the dialog shows, read together so that one update works
+        /// from a single set of values.
+        /// </summary>
+        private struct PlateConditions
+        {
+            public PrinterStatus.PrinterState_t PrinterState;
+            public PlateDevice.PlateState_t PlateState;
+            public JobModel.JobModelState_t JobState;
+
+            public bool DiffersFrom(PlateConditions other)
+            {
+                return PrinterState != other.PrinterState
+                    || PlateState != other.PlateState
+                    || JobState != other.JobState;
+            }
+        }
+        /// <summary>
+        /// The conditions used by the last UpdateAllData, exactly as the models reported them. The
+        /// timer compares against them to notice a change that no dirty data announces.
+        /// </summary>
+        private PlateConditions m_conditionsLast;
+        /// <summary>
+        /// The plate state last shown by the icon, after any override. It is null until the first
+        /// update, so the first update always sets the icon.
+        /// </summary>
+        private PlateDevice.PlateState_t? m_plateStateLast = null;
         /// <summary>
         /// Counters owned by this form and passed by reference to each model's GetDirtyData on
         /// every timer tick.
@@ -189,23 +212,29 @@
             return m_exceptionMessage;
         }
         /// <summary>
-        /// Works out a picture index and a mini status from the plate state, refined by printer and
-        /// job state, and pushes them to the controls only when the plate or job state differs from
-        /// the last update.
-        /// </summary>
-        public void UpdateAllData()
-        {
-            // Layout is suspended here and resumed at the end of the method, so the icon and label
-            // changes are laid out together.
-            this.SuspendLayout();
-
+        /// Reads the printer, plate and job states from their models, each exactly once.
+        /// </summary>
+        private PlateConditions ReadConditions()
+        {
+            PlateConditions conditions = new PlateConditions();
+            conditions.PrinterState = m_printerStatus.GetSystemState();
+            conditions.PlateState = m_plateDevice.GetPlateState();
+            conditions.JobState = m_jobModel.GetJobState();
+            return conditions;
+        }
+
+        /// <summary>
+        /// Sets m_imageIndex and the mini status from the plate state, refined by printer and job
+        /// state. Returns the plate state to show, which can differ from the one reported.
+        /// </summary>
+        private PlateDevice.PlateState_t SelectPlateView(PlateConditions conditions, out MiniStatus_UC.MiniStatus_t miniStatus)
+        {
             // Starts from the unknown picture, so any state the switch does not set explicitly
             // still shows something.
             m_imageIndex = c_PlateStatusUnknown;
 
-            MiniStatus_UC.MiniStatus_t miniStatus = MiniStatus_UC.MiniStatus_t.StatusNone;
-            PrinterStatus.PrinterState_t printerState = m_printerStatus.GetSystemState();
-            PlateDevice.PlateState_t currentPlateState = m_plateDevice.GetPlateState();
+            miniStatus = MiniStatus_UC.MiniStatus_t.StatusNone;
+            PlateDevice.PlateState_t currentPlateState = conditions.PlateState;
             switch (currentPlateState)
             {
                 case PlateDevice.PlateState_t.PlateScanning:
@@ -227,13 +256,9 @@
                     break;
                 case PlateDevice.PlateState_t.PlateInUse:
                     // An in-use plate on an idle printer, or on a finished job, is shown as a
-                    // finished job. Both of these branches choose the remove-plate picture.
-                    if (printerState == PrinterStatus.PrinterState_t.Idle_st)
-                    {
-                        m_imageIndex = c_UserRemovePlate;
-                        currentPlateState = PlateDevice.PlateState_t.PlateJobFinished;  // This overrides to enable job finishing plate information.
-                    }
-                    else if (m_jobModel.GetJobState() == JobModel.JobModelState_t.JobComplete)
+                    // finished job, with the remove-plate picture.
+                    if (conditions.PrinterState == PrinterStatus.PrinterState_t.Idle_st
+                        || conditions.JobState == JobModel.JobModelState_t.JobComplete)
                     {
                         m_imageIndex = c_UserRemovePlate;
                         currentPlateState = PlateDevice.PlateState_t.PlateJobFinished;  // This overrides to enable job finishing plate information.
@@ -279,33 +304,47 @@
                     miniStatus = MiniStatus_UC.MiniStatus_t.StatusUnknown;
                     break;
             }
-            JobModel.JobModelState_t currentJobState = m_jobModel.GetJobState();
-            // Only a change in plate state or job state refreshes the controls. A job change alone
-            // is enough, because the label text depends on whether a job is in progress.
-            if (m_plateStateLast != currentPlateState || m_jobStateLast != currentJobState)
-            {
-                m_plateStateLast = currentPlateState;
-                m_jobStateLast = currentJobState;
-
-                // Passes the possibly overridden state, so the icon shows PlateJobFinished rather
-                // than PlateInUse when the override above applies.
-                Plate_PlateStatusIcon48x48_UC.SetPlateStatus(currentPlateState);
+            return currentPlateState;
+        }
+
+        /// <summary>
+        /// Reads the current conditions, selects the view for them and pushes it to the controls.
+        /// The icon, the picture and the label are each touched only when their own value changes.
+        /// </summary>
+        public void UpdateAllData()
+        {
+            // Layout is suspended here and resumed at the end of the method, so the icon and label
+            // changes are laid out together.
+            this.SuspendLayout();
+
+            // Kept as read, before any override, so the timer compares like with like.
+            m_conditionsLast = ReadConditions();
+
+            MiniStatus_UC.MiniStatus_t miniStatus;
+            PlateDevice.PlateState_t shownPlateState = SelectPlateView(m_conditionsLast, out miniStatus);
+
+            // Each shown state has one mini status, so this comparison covers both. The icon shows
+            // PlateJobFinished rather than PlateInUse when SelectPlateView overrides the state.
+            if (m_plateStateLast != shownPlateState)
+            {
+                m_plateStateLast = shownPlateState;
+                Plate_PlateStatusIcon48x48_UC.SetPlateStatus(shownPlateState);
                 Plate_PlateStatusIcon48x48_UC.MiniStatus = miniStatus;
-                // Invalidate makes OnPaint run again; it is skipped when the new state maps to the
-                // same picture.
-                if (m_imageIndexLast != m_imageIndex)
-                {
-                    m_imageIndexLast = m_imageIndex;
-                    Invalidate();
-                }
-
-                // The label is rewritten only when the text differs, which avoids needless redraws
-                // of the label.
-                String plateExplanation = m_plateDevice.GetPlateText(true, m_EZPstatus.GetSystemJobInProgress());
-                if (m_explanationText != plateExplanation)
-                {
-                    PlateExplanation_label.Text = m_explanationText = plateExplanation;
-                }
+            }
+
+            // Invalidate makes OnPaint run again; it is skipped when the picture stays the same.
+            if (m_imageIndexLast != m_imageIndex)
+            {
+                m_imageIndexLast = m_imageIndex;
+                Invalidate();
+            }
+
+            // The text is asked for on every update, because it can change while the states do not.
+            // The label is rewritten only when the text differs, which avoids needless redraws.
+            String plateExplanation = m_plateDevice.GetPlateText(true, m_EZPstatus.GetSystemJobInProgress());
+            if (m_explanationText != plateExplanation)
+            {
+                PlateExplanation_label.Text = m_explanationText = plateExplanation;
             }
             this.ResumeLayout();
         }
@@ -358,7 +397,10 @@
 
                 // Because || short-circuits, when the plate reports dirty data the job model's
                 // GetDirtyData is not called on that tick.
-                if (m_plateDevice.GetDirtyData(ref m_plateDirtyDataCount) || m_jobModel.GetDirtyData(ref m_jobModelDirtyDataCount))
+                // The comparison comes last and catches a change that neither model reports, such
+                // as the printer going idle while the plate is still in use.
+                if (m_plateDevice.GetDirtyData(ref m_plateDirtyDataCount) || m_jobModel.GetDirtyData(ref m_jobModelDirtyDataCount)
+                    || ReadConditions().DiffersFrom(m_conditionsLast))
                 {
                     UpdateAllData();
                 }
